The template background can only be obtained as a full-size temporary file that the caller has to load and later delete. That is clumsy for anything that just wants to show a template on screen, and a forgotten delete fills the work space.

Make it possible to get the same picture directly in memory, either at full template size or reduced to fit a given width and height. The reduced picture keeps its proportions and is never enlarged. A limit below one is rejected as out of range. The caller disposes the returned picture. Existing file rendering must keep working as it does now.

The present entry point does two jobs in one method. It draws the template background on a bitmap, and it then writes that bitmap to a temporary file and returns the relative path. The only thing a caller can receive is a file name, so anyone who wants pixels has to join the path, open the file, keep track of it and delete it. The summary above the method already warns that the work space fills with unnecessary files if that last step is missed.

The selection form and the visualizer both call render and keep the path it returns. The form in particular probably only wants something to look at, and for that a full-size file is a detour. I leave those calls alone: render keeps its name, its return value and its file formats, and the new possibilities stand beside it.

The main obstacle is ownership. The bitmap and the graphics object live in fields, and the finally block disposes both before render returns. A method that hands a bitmap to its caller cannot share that arrangement, because cleanup must happen on failure and must not happen on success. So the fields for the graphics object, the bitmap and the rectangle go away, and the bitmap becomes a local whose owner is obvious at each step.

With those fields gone, the drawing helpers need their target from somewhere, so each takes the graphics object as its first parameter, and the fill also takes the rectangle. I keep the parameter names equal to the old field names, which leaves the bodies as they are. It also removes the old condition that the helpers work only while render is running, which the header comment had to spell out.

The full-size method creates the bitmap in the same opaque 32-bit format as now, draws through a graphics object in a using block, and returns the bitmap. If drawing throws, it disposes the bitmap and rethrows, since no caller has a reference to it yet. The file method then shrinks to a using block around that bitmap and a save. The graphics object is now released before the save instead of after it, which makes no difference to the saved pixels.

The sequence of drawing steps moves into one helper without reordering: copy mode, fill, background image, background frame, then blending and the three kinds of graphic area. The switch of compositing mode has to stay exactly between the frame and the areas, because the copy mode is there for GIF import and the area alpha needs blending. Both kinds of output go through this helper, so they cannot drift apart.

For the reduced picture I considered putting a scale transform on the graphics object and drawing straight at the small size. It saves the intermediate bitmap, but it changes what gets drawn: frames are pens a few pixels wide, positions are whole pixels, and the background image is copied with blending off, so scaled edges could mix badly with what lies beneath. Drawing at full size and reducing the finished picture once keeps every placement rule intact and needs no scaling knowledge in the helpers. The price is a full-size bitmap held for a short time, which render already pays today.

The target size comes from integer arithmetic. I compare template width times height limit with template height times width limit, both as long so that large limits cannot overflow. The smaller product tells which side is the tighter one; that side takes its limit exactly, and the other is divided with rounding down, so the result can never exceed the box.

Take an 800 by 600 template. Today the only option is render, which produces an 800 by 600 file and a path. With limits of 200 and 200 the products are 160000 for the height limit and 120000 for the width limit, so width decides and the new method returns a 200 by 150 bitmap with no file written. With limits of 1000 and 1000 the template already fits, and the caller gets the full 800 by 600 picture rather than a blown-up one.

A second case has height as the tighter side: 1024 by 768 into 300 by 100. The products are 102400 and 230400, height takes 100, and the width is 102400 divided by 768, which rounds down to 133. A very flat template is the awkward one. At 2000 by 3 into 100 by 100 the height would divide to 0, which is no valid bitmap size, so I raise it to at least 1.

A limit of zero or less has no sensible picture, so it throws ArgumentOutOfRangeException naming the offending parameter, and it does so before anything is drawn. Returning null instead would push a check onto every caller and hide a layout mistake, such as asking for a preview before a control has a size.

The reduction uses high quality bicubic interpolation, because a strong reduction with a cheap filter turns thin frames into broken lines. That filter also samples beyond the picture border, and with nothing there the outermost pixels would be mixed with emptiness. Mirroring the picture at its edges avoids that, which matters here because the background frame sits right on the border. The small bitmap has the same opaque format as the large one.

Export mode now only decides the file type in the saving step: JPEG when exporting, BMP otherwise. In-memory pictures are the same in both modes, and I note that at the field. Failures inside a graphic area are still logged and reported with a message while the remaining areas are drawn, so a preview can show that message too. I keep this, since silently missing images would be harder to understand, but two comments that speak of render need rewording because drawing is no longer tied to it.

Tests should pin the sizes: 200 by 150 for the first example, 133 by 100 for the second, the unchanged size when the template fits, and a side of 1 for the flat template. They should check that an in-memory picture leaves no new file in the temporary directory, that limits of 0 throw, and that the full-size picture matches pixel for pixel the BMP that render saves for the same template outside export mode. JPEG is lossy, so in export mode only the dimensions are worth comparing. A last check is that the returned bitmap is still usable after the call, since disposing it too early is the mistake this structure has to prevent.

@@ -1,10 +1,10 @@
 /*
- * Draws a template's background onto a new bitmap and saves it as a temporary file, returning its
- * path relative to storage.tempPath. The steps are fill color, background image and frame, then
- * the image of each GFX1–GFX3 area with its own alpha and frame. The host constructor reads the
- * template and data from the component host and saves BMP; the explicit one is export mode and
- * saves JPEG. gfx, bmp and rect are set by render and shared by the drawing helpers, so those
- * helpers work only during a render call.
+ * Draws a template's background onto a new bitmap. The steps are fill color, background image and
+ * frame, then the image of each GFX1–GFX3 area with its own alpha and frame. render saves the
+ * bitmap as a temporary file and returns its path relative to storage.tempPath; renderImage and
+ * renderPreview hand the bitmap itself to the caller and write no file. The host constructor reads
+ * the template and data from the component host and makes render save BMP; the explicit one is
+ * export mode and makes it save JPEG. The drawing helpers get their target as a parameter.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,7 @@
         private Storage storage;
         private ImageCollection images;
         private RESOLUTION res;
-        private Graphics gfx;
-        private Bitmap bmp;
-        private Rectangle rect;
+        // decides only the file format used by render; images kept in memory do not depend on it
         private bool exportMode;
 
 
@@ -79,76 +77,173 @@
         /// <returns></returns>
         public string render()
         {
-            this.bmp = null;
-            this.gfx = null;
+            using (Bitmap bmp = this.renderImage())
+                return this.saveImage(bmp);
+        }
+
+
+
+        /// <summary>
+        /// Draws the background at full template size and keeps it in memory; no file is written.
+        /// Caller owns the returned bitmap and should dispose it after using it.
+        /// </summary>
+        public Bitmap renderImage()
+        {
+            // Format32bppRgb has no alpha channel, so the image is opaque.
+            Bitmap bmp = new Bitmap(tmpl.width, tmpl.height, PixelFormat.Format32bppRgb);
 
             try
             {
-                // jpg format used in export mode, because of quality issues
-                rect = new Rectangle(0, 0, tmpl.width, tmpl.height);
-                // Format32bppRgb has no alpha channel, so the saved image is opaque.
-                bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppRgb);
-                gfx = Graphics.FromImage(bmp);
-
-                // data blending must be disabled, in order to import GIF
-                gfx.CompositingMode = dgl.CompositingMode.SourceCopy;
-
-                this.fillBackground();
-                this.drawBackgroundImage();
-                TemplateFrame bgFrame = tmpl.background.frame;
-                // With a frame of thickness 4 the rectangle passed is (4, 4, W, H); drawFrame then
-                // shifts it back by 2 and shrinks it by 4 to (2, 2, W−4, H−4). A 4-pixel pen
-                // centred on that outline covers exactly the outer 4 pixels.
-                this.drawFrame(bgFrame, bgFrame != null
-                    ? new Rectangle(bgFrame.thickness, bgFrame.thickness, rect.Width, rect.Height)
-                    : rect, 100);
-
-                // Blending is switched on for the area images so their alpha matrix mixes with the
-                // background below.
-                gfx.CompositingMode = dgl.CompositingMode.SourceOver;
-
-                foreach (TemplateArea area in tmpl.listAreasByIndex())
-                {
-                    switch (area.type)
-                    {
-                        case AREATYPE.GFX1:
-                        case AREATYPE.GFX2:
-                        case AREATYPE.GFX3:
-                            this.renderAreaImage(area);
-                            break;
-                    }
-                }
-
-                string bg;
-
-                if (exportMode)
-                {
-                    // createTempFileRelative gives a name relative to tempPath; the full path is
-                    // used only for saving, and the relative one is returned.
-                    bg = storage.createTempFileRelative("test.jpg");
-                    bmp.Save(Path.Combine(storage.tempPath, bg), ImageFormat.Jpeg);
-                }
-                else
-                {
-                    bg = storage.createTempFileRelative("test.bmp");
-                    bmp.Save(Path.Combine(storage.tempPath, bg), ImageFormat.Bmp);
-                }
-
-                return bg;
-            }
-            finally
-            {
-                // this must be remembered
-                if (this.gfx != null)
-                {
-                    gfx.Dispose();
-                    gfx = null;
-                }
-
-                if (this.bmp != null)
-                {
-                    bmp.Dispose();
-                    bmp = null;
+                using (Graphics gfx = Graphics.FromImage(bmp))
+                    this.drawTemplate(gfx);
+            }
+            catch
+            {
+                // the caller never gets this bitmap, so it must be released here
+                bmp.Dispose();
+                throw;
+            }
+
+            return bmp;
+        }
+
+
+
+        /// <summary>
+        /// Draws the background reduced to fit into the given limits; no file is written.
+        /// Proportions are kept and a template which already fits is returned at its own size.
+        /// Caller owns the returned bitmap and should dispose it after using it.
+        /// </summary>
+        /// <param name="maxWidth">largest allowed width in pixels, at least 1</param>
+        /// <param name="maxHeight">largest allowed height in pixels, at least 1</param>
+        public Bitmap renderPreview(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            // The template is always drawn at full size first, so that frames and whole-pixel
+            // positions come out as in render; only the finished picture is reduced.
+            Bitmap full = this.renderImage();
+            Size size = fitSize(full.Size, maxWidth, maxHeight);
+
+            if (size == full.Size)
+                return full;
+
+            using (full)
+                return reduceImage(full, size);
+        }
+
+
+
+        /// <summary>
+        /// Largest size with the proportions of full that fits into the limits, never enlarged.
+        /// </summary>
+        private static Size fitSize(Size full, int maxWidth, int maxHeight)
+        {
+            if (full.Width <= maxWidth && full.Height <= maxHeight)
+                return full;
+
+            // The smaller product belongs to the tighter limit. Example: 800×600 into 200×200
+            // gives 120000 by width and 160000 by height, so the result is 200×150.
+            long byWidth = (long)full.Height * maxWidth;
+            long byHeight = (long)full.Width * maxHeight;
+
+            // Division rounds down and may reach 0 for very flat templates; a bitmap needs 1.
+            if (byWidth <= byHeight)
+                return new Size(maxWidth, Math.Max(1, (int)(byWidth / full.Width)));
+
+            return new Size(Math.Max(1, (int)(byHeight / full.Height)), maxHeight);
+        }
+
+
+
+        /// <summary>
+        /// Copies the picture to a new, smaller bitmap; the source is left to the caller.
+        /// </summary>
+        private static Bitmap reduceImage(Bitmap full, Size size)
+        {
+            Bitmap reduced = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+
+            try
+            {
+                using (Graphics gfx = Graphics.FromImage(reduced))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    gfx.CompositingMode = dgl.CompositingMode.SourceCopy;
+                    gfx.InterpolationMode = dgl.InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = dgl.PixelOffsetMode.HighQuality;
+
+                    // The filter also reads beyond the border; mirroring keeps the edges clean.
+                    attr.SetWrapMode(dgl.WrapMode.TileFlipXY);
+
+                    gfx.DrawImage(full, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, full.Width, full.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            catch
+            {
+                reduced.Dispose();
+                throw;
+            }
+
+            return reduced;
+        }
+
+
+
+        /// <summary>
+        /// Saves the picture as a temporary file and returns its path relative to tempPath
+        /// </summary>
+        private string saveImage(Bitmap bmp)
+        {
+            // jpg format used in export mode, because of quality issues
+            string bg = storage.createTempFileRelative(exportMode ? "test.jpg" : "test.bmp");
+
+            // createTempFileRelative gives a name relative to tempPath; the full path is
+            // used only for saving, and the relative one is returned.
+            bmp.Save(Path.Combine(storage.tempPath, bg),
+                exportMode ? ImageFormat.Jpeg : ImageFormat.Bmp);
+
+            return bg;
+        }
+
+
+
+        /// <summary>
+        /// Draw all parts of the template, from the bottom to the top
+        /// </summary>
+        private void drawTemplate(Graphics gfx)
+        {
+            Rectangle rect = new Rectangle(0, 0, tmpl.width, tmpl.height);
+
+            // data blending must be disabled, in order to import GIF
+            gfx.CompositingMode = dgl.CompositingMode.SourceCopy;
+
+            this.fillBackground(gfx, rect);
+            this.drawBackgroundImage(gfx);
+            TemplateFrame bgFrame = tmpl.background.frame;
+            // With a frame of thickness 4 the rectangle passed is (4, 4, W, H); drawFrame then
+            // shifts it back by 2 and shrinks it by 4 to (2, 2, W−4, H−4). A 4-pixel pen
+            // centred on that outline covers exactly the outer 4 pixels.
+            this.drawFrame(gfx, bgFrame, bgFrame != null
+                ? new Rectangle(bgFrame.thickness, bgFrame.thickness, rect.Width, rect.Height)
+                : rect, 100);
+
+            // Blending is switched on for the area images so their alpha matrix mixes with the
+            // background below.
+            gfx.CompositingMode = dgl.CompositingMode.SourceOver;
+
+            foreach (TemplateArea area in tmpl.listAreasByIndex())
+            {
+                switch (area.type)
+                {
+                    case AREATYPE.GFX1:
+                    case AREATYPE.GFX2:
+                    case AREATYPE.GFX3:
+                        this.renderAreaImage(gfx, area);
+                        break;
                 }
             }
         }
@@ -158,7 +253,7 @@
         /// <summary>
         /// Draw background color using brush
         /// </summary>
-        private void fillBackground()
+        private void fillBackground(Graphics gfx, Rectangle rect)
         {
             // do we need to fill image (may be transparent)
             if (tmpl.background.color == null || tmpl.background.color.isTransparent())
@@ -173,7 +268,7 @@
         /// <summary>
         /// Draw full background image
         /// </summary>
-        private void drawBackgroundImage()
+        private void drawBackgroundImage(Graphics gfx)
         {
             // is there a image set up
             if (tmpl.background.image == null)
@@ -234,7 +329,7 @@
 
 
         /// <param name="alpha">0 - 100 percent</param>
-        private void drawFrame(TemplateFrame frame, Rectangle rect, int alpha)
+        private void drawFrame(Graphics gfx, TemplateFrame frame, Rectangle rect, int alpha)
         {
             // check for pre-conditions
             if (frame == null)
@@ -256,8 +351,8 @@
                 using (Pen pen = new Pen(brush, (float)thickness))
                 {
                     // The pen is centred on the outline, so the rectangle is moved out by half the
-                    // thickness, rounded up, and shrunk by the full thickness; the render call
-                    // shows the numbers.
+                    // thickness, rounded up, and shrunk by the full thickness; the call in
+                    // drawTemplate shows the numbers.
                     int tmp = (int)Math.Ceiling((double)thickness / 2);
                     Rectangle lil = new Rectangle(rect.X - tmp, rect.Y - tmp,
                         rect.Width - thickness, rect.Height - thickness);
@@ -273,7 +368,7 @@
 
 
 
-        private void renderAreaImage(TemplateArea area)
+        private void renderAreaImage(Graphics gfx, TemplateArea area)
         {
             // check for pre-conditions
             if (area == null)
@@ -373,12 +468,12 @@
                 // == 3 ==
                 // draw frame (rest didn't work)
                 src = new Rectangle(dest.X, dest.Y, image.Width, image.Height);
-                drawFrame(area.frame, src, area.alpha);
+                drawFrame(gfx, area.frame, src, area.alpha);
             }
             catch (Exception e)
             {
-                // Any failure in this area is logged and reported, and render goes on with the
-                // remaining areas.
+                // Any failure in this area is logged and reported, and drawTemplate goes on with
+                // the remaining areas.
                 Txt.logException(e);
                 Txt.MessageInfo(Txt.get("main.error.error-occured"));
             }
